When the platform theme changes, the scalper replaces the text and background colors the user picked in its general settings with the new theme's colors, so the user has to choose them again. Users should be able to opt in, from the general settings, to keeping their current scalper colors across theme changes. Anyone who does not opt in, including users with existing saved settings, should see today's behavior.

ThemeChanged assigns all four colors unconditionally: MainTextColor, BackgroundColor, AlternativeMainTextColor and AlternativeBackgroundColor each take a value from SelectedTheme. Its own summary says that this discards colors chosen through Settings. ScalperControlBase calls ThemeChanged(false) on its GeneralSettings, probably when the platform theme switches, so a deliberate color choice survives only until then. The applyToTable argument does not help, because the body never reads it.

I want an explicit boolean option, KeepColorsOnThemeChange, which is off by default. The alternative is to detect customized colors by comparing them with the theme's colors, but that guesses at intent: a user may pick a color that happens to equal the theme's, and a settings window probably hands back every color, whether it was touched or not. I also don't want to give applyToTable a new meaning, since callers already pass it and the choice belongs to the user. With the option on, ThemeChanged returns before it assigns anything. All four colors are kept together, so the main and alternative pairs never end up coming from different themes.

The constructor also calls ThemeChanged(true). The new property is still false at that point, so a fresh object is seeded from the theme as before. The option has to travel through Settings, because ScalperControlBase puts that list into its settings group and assigns the group's value back. The getter therefore adds a boolean item, and the setter reads it under the same name. I keep that name in one constant so the two sides cannot drift apart. It starts with "ScalperGeneralSettings.", the prefix that the ladder and market depth panels already use when they look up the font item. Settings saved earlier have no such item, so TryGetValue finds nothing and the option stays false.

Suppose the user picks a navy background and the new theme's SecondaryBackColor is white. Today BackgroundColor.Color becomes white after ThemeChanged(false). With the option on, it stays navy, and with the option off, it still becomes white. If the user turns the option on without picking any colors, the current theme's colors stay in place, which is what the label promises. Turning it off again does not restore theme colors immediately; they return the next time ThemeChanged runs.

A test should pin down three things. A new object should report false and carry the theme's colors. After the item is set to true through Settings, ThemeChanged should leave all four colors alone, while with false it should overwrite them. A list without the new item should leave the option as it was. The label goes through loc._ like the other texts, but a translation entry for it probably still has to be added. It also remains to be checked whether the control takes any other colors directly from the theme, because this option does not affect those.

@@ -5,7 +5,7 @@
  * current values on each read. The setter looks items up under the same names the getter used and
  * copies any it finds into the fields. The alternative coloring items are offered and read back
  * only while AllowAlternativeColoring is true. Colors start from the selected theme, and
- * ThemeChanged overwrites them.
+ * ThemeChanged overwrites them unless KeepColorsOnThemeChange is true.
  */
 using g;
 using System;
@@ -91,13 +91,26 @@
             ThemeChanged(true);
         }
 
+        private const string KeepColorsSettingName = "ScalperGeneralSettings.KeepColorsOnThemeChange";
+
+        /// <summary>
+        /// When true, ThemeChanged leaves all four colors as they are. It is false by default and
+        /// changes only through the Settings setter.
+        /// </summary>
+        public bool KeepColorsOnThemeChange { get; private set; }
+
         /// <summary>
         /// Sets the main text, main background, alternative text and alternative background colors
         /// from the theme's primary text, secondary back, accent hover and middle back colors. This
-        /// discards any colors that were chosen through Settings.
+        /// discards any colors that were chosen through Settings, unless KeepColorsOnThemeChange is
+        /// true, in which case nothing is changed.
         /// </summary>
         public void ThemeChanged(bool applyToTable)
         {
+            // Still false when the constructor calls this, so a new object always gets theme colors.
+            if (KeepColorsOnThemeChange)
+                return;
+
             MainTextColor.Color = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
             BackgroundColor.Color = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
             AlternativeMainTextColor.Color = Application.Instance.Themes.SelectedTheme.AccentHoverColor;
@@ -199,6 +212,15 @@
                         Relation = alternativeSelectableColorRelation
                     });
                 }
+
+                // Offered whether or not alternative coloring is allowed, because it also protects
+                // the main color pair.
+                values.Add(new SettingItemBoolean(KeepColorsSettingName, KeepColorsOnThemeChange)
+                {
+                    Text = loc._("Keep colors on theme change", null, qf.낒냧()),
+                    SortIndex = 25
+                });
+
                 // A new list is returned on each read, so editing its items does not change this
                 // object until the list is passed back to the setter.
                 return values;
@@ -211,6 +233,10 @@
                 var settings = new SettingsHolder(value);
 
                 SettingItem si;
+                // Settings saved without this item keep the current value.
+                if (settings.TryGetValue(KeepColorsSettingName, out si))
+                    KeepColorsOnThemeChange = (bool)si.Value;
+
                 if (settings.TryGetValue(qf.낒냟(), out si))
                 {
                     // Font and color items are applied only when the value has the expected type;
